When a subscriber to the unmonitored interface event throws during CBQoS collection, the interfaces later in the list are never reported, and subscribers registered after the failing one miss the warning too. One bad handler can therefore hide interfaces that nobody is monitoring, which is what this event exists to reveal. Every subscriber should get a warning for every unmonitored interface, even if some calls fail. The failure must not be swallowed: once all warnings are out, the caller of CollectData should still receive the subscriber's own exception, the first if there are several. Each failure should appear in the debug log.

CollectData gets a list from the data layer and, when the data layer also returns true, walks it and calls FireUnmonitoredInterfaceEvent for each item. That method builds the event arguments and invokes UnmonitoredInterfaceEventHandler as a single multicast call. Nothing on this path catches anything, so an exception from a subscriber leaves the multicast call, then the firing method, then the foreach, and finally CollectData itself.

That one escape does damage in two directions. Within an interface, a multicast delegate stops at the first target that throws, so subscribers registered later do not hear about that interface. Across interfaces, the foreach is abandoned, so everything after the current item is lost for all subscribers. The header comment promises one event per interface reported as unmonitored, and the present loop keeps that promise only as long as every handler behaves.

Suppose the list holds interfaces with ids 11, 12 and 13, and the only subscriber throws an InvalidOperationException for 12. Today 11 is delivered, the call for 12 throws, and 13 is never raised. With the new loop, all three are raised, and the InvalidOperationException leaves CollectData after 13. Now take two subscribers, where the first one throws on every call. Today the second subscriber receives nothing at all, not even 11. Afterwards it receives 11, 12 and 13, and the caller gets the exception that the first subscriber threw for 11.

Both directions need treatment, so a try block around the call in the foreach would be only half a fix: it would rescue the later interfaces but still leave later subscribers without the current one. I therefore go through GetInvocationList and call each handler separately inside its own try. The order of subscribers and the order of interfaces stay as they are, and all subscribers still share one arguments object per interface, with StreamType set as before.

The next question is what to do with a caught exception. Swallowing it would be the simplest choice, but it would turn a visible failure into a silent one, and a caller that relies on CollectData throwing would lose that signal. Wrapping everything in an AggregateException would keep every error, but a caller that catches the subscriber's specific exception type would stop matching. Rethrowing the first exception keeps the type and the object that such a caller receives today; only the moment changes, from the middle of the list to its end.

A plain throw of the stored exception would reset its stack trace to the rethrow point, which would hide the faulty subscriber. ExceptionDispatchInfo keeps the original trace, so I use that and add the import for it. It needs framework version 4.5 or later, which the project probably targets, but that has to be checked. Since only the first exception can surface this way, each failure also goes to the debug log with the interface id, under the same IsDebugEnabled check that the finishing message uses.

The firing method has to report back what went wrong, so it now returns the first failure for its interface, or null. It is private, so the new return type does not affect other classes. The collecting loop keeps the first non-null result across interfaces. With no subscribers the method still builds nothing and returns null, so the loop completes and nothing is thrown. I rethrow inside the block that raises the events, ahead of the finishing debug message, so that message still appears only after a run without failures, as now.

Some things I leave alone on purpose. The try covers only the subscriber call, so an error while building the arguments still ends the run at once; that is a fault in the data or in this code, not in a subscriber. Handlers that subscribe or unsubscribe during the run also take effect as before: the event field is read afresh for each interface, and an invocation already in progress works from a fixed list.

A test should pin down the two examples above: the full set of interfaces reaches a healthy subscriber registered after a failing one, and the exception that CollectData throws is the very instance raised first. A case where handlers fail with different exceptions for 11 and 13 would confirm that the one for 11 wins. The ordinary case, with no failing handler, should give one event per subscriber and interface and no exception. Feeding in a chosen list probably takes some arrangement around the static data layer call.

@@ -1,10 +1,12 @@
 /*
  * Runs class-based QoS collection through CBQoSDAL when enabled and raises one event per interface
  * that the data layer reports as unmonitored. The constructor passes the enabled flag to the data
- * layer, and the parameterless constructor enables collection.
+ * layer, and the parameterless constructor enables collection. A subscriber that throws does not
+ * stop the remaining events; the first such exception is rethrown after all of them are raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ValteMex.Logging;
 using ValteMex.Orion.NetFlow.DAL;
 
@@ -40,10 +42,18 @@
             bool hasUnmonitoredInterface = CBQoSDAL.CollectData(out list);
             if (hasUnmonitoredInterface)
             {
+                // A failing subscriber must not hide the interfaces that come after, so the first
+                // failure is held back until the whole list has been reported.
+                Exception firstFailure = null;
                 foreach (NodeInterfaceID item in list)
                 {
-                    FireUnmonitoredInterfaceEvent(item);
+                    Exception failure = FireUnmonitoredInterfaceEvent(item);
+                    if (firstFailure == null)
+                        firstFailure = failure;
                 }
+                // Rethrown this way the exception keeps the stack trace of the subscriber.
+                if (firstFailure != null)
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
             if (_log.IsDebugEnabled)
                 _log.Debug("CBQoSCollectData - finished");
@@ -51,8 +61,10 @@
 
         public event EventHandler<UnmonitoredInterfaceNodeWarningEventArgs> UnmonitoredInterfaceEventHandler;
 
-        private void FireUnmonitoredInterfaceEvent(NodeInterfaceID item)
+        // Returns the first exception thrown by a subscriber, or null when none of them failed.
+        private Exception FireUnmonitoredInterfaceEvent(NodeInterfaceID item)
         {
+            Exception firstFailure = null;
             // With no subscribers nothing is built or raised.
             if (UnmonitoredInterfaceEventHandler != null)
             {
@@ -67,8 +79,25 @@
                 {
                     StreamType = "CBQoS"
                 };
-                UnmonitoredInterfaceEventHandler(this, args);
+                // Subscribers are called one by one so that a failure in one does not keep the
+                // warning from the others.
+                foreach (EventHandler<UnmonitoredInterfaceNodeWarningEventArgs> handler
+                    in UnmonitoredInterfaceEventHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (_log.IsDebugEnabled)
+                            _log.Debug("CBQoSCollectData - subscriber failed for interface " + item.InterfaceId + ": " + ex);
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
             }
+            return firstFailure;
         }
 
         private bool cbQoSEnabled;
